The no-holding rows of the client holding report are picked by different rules from the holding rows. For BILL, holdings come from the latest stored date on or before the requested one, yet the no-holding check looks only at the requested date itself, so clients with holdings are also listed as having none. With the AMC exclusion on, a client whose only transaction has a listed fee code at a positive rate is kept among the holdings but missing from the no-holding rows. Both parts should judge clients by the same date and fee rules, including whether the account was still open. Holding rows must stay as they are.

The report text has two halves, one selecting holdings into vStringHold and one selecting placeholder rows into vStringNoHold. They are meant to complement each other: a client with holdings appears in the first, a client without them in the second. That only works if both halves mean the same thing by the holding date and by a client that qualifies. In the present code each half spells those rules out for itself, and in two places the spellings disagree.

The first disagreement is the date. For BILL, the holding half matches dholdingdate to a subquery that takes the maximum date in TBLCDSLCLHOLDINGDATESNEW for the firm up to vHoldingdate, falling back through nvl to vHoldingdate itself. The not exists check in the other half compares TBLCDSLCLHOLDINGDATESNEW.dholdingdate with vHoldingdate directly, whatever the form name is. So as soon as the requested day is not itself a stored day but an earlier day is, the two halves read different days.

Take firm 4711 with rows dated 05/04/2026 and 20/04/2026, and a BILL request for 15/04/2026. The holding half resolves to 05/04/2026 and selects what clients held then. The not exists check searches for rows on 15/04/2026, finds none for anybody, and so excludes nobody. Every client that passes the remaining conditions gets a placeholder, including those with real holdings from the 5th. With the shared rule the check also resolves to 05/04/2026, and a client with a row on that day and an open account no longer gets the contradictory placeholder.

The second disagreement is the AMC exclusion. The holding half accepts a transaction if its fee code is outside the long list, or if the code is in the second list and nrateapplied is above zero. The placeholder half has only the first test. A client whose single transaction in the period has fee code 1 at a rate of 25 passes in the holding half, but in the other half code 1 fails the not in test, so a client without holdings in the same position vanishes from the report altogether. Under the common rule that client gets a placeholder row.

The smallest fix would be to copy the BILL branch and the longer fee condition into the placeholder half. I decide against it, because the cause of both faults is that the rules exist as separate copies. The BILL date subquery is already written twice inside the holding half alone, once for isindetails and once for the main select, and a third copy would invite the same drift again. I prefer to state each rule once in a private method that appends it to whichever builder it is given.

The date rule needs one thing to vary, the column it constrains. The holding half ties TBLCDSLBOHOLDINGNEW.dholdingdate to the chosen day, while the not exists check ties TBLCDSLCLHOLDINGDATESNEW.dholdingdate to it. I pass the column name as an argument and keep the choice between BILL and the other forms inside the method. The column is always a constant written in this class, so it is inserted as it stands, and the doc comment says so.

There is a scoping question in the not exists case, since the inner subquery reads the same table as the query around it. Oracle resolves names from the innermost query outwards, so the unqualified dholdingdate and the firm condition inside the subquery refer to its own TBLCDSLCLHOLDINGDATESNEW. The outer column is compared with one computed day, which is what I want. No alias is needed, and the wording of the subquery can stay the same in all three uses.

Changing the day also touches the account-closing condition. It keeps a client excluded only if daccountclosingdate is null or not earlier than vHoldingdate. If I left that alone, a client with a row on 05/04/2026 whose account closed on 10/04/2026 would still get a placeholder for a request on 15/04/2026, beside its holdings from the 5th. So I compare the closing date with TBLCDSLCLHOLDINGDATESNEW.dholdingdate, the day of the row that was matched. The 10th is not before the 5th, and the client is excluded properly.

For the other forms that comparison changes nothing. The row in the not exists check is already required to have dholdingdate equal to the requested date, so comparing the closing date with the row or with the literal gives the same answer. An account that closed before the matched day still leads to a placeholder for every form, which is what the check does now. Only a BILL request that resolves to an earlier day sees a difference.

The AMC rule needs no variable column, because both halves already correlate the history subquery with TBLCDSLCLMAST. The shared method takes over the holding half's wording, the broader of the two. Fee code 48 stays out in both halves, as it is in the first list and not in the second. A listed code at rate zero stays out as well, and a code outside the list, such as 30, qualifies as before. The only new outcome is that listed codes at a positive rate, 48 aside, count for placeholders too.

On the holding side I want no change in results. The BILL subquery and the fee condition keep their text, with only the column name supplied through a format argument. The exact-date comparison differs only in leading spaces, which mean nothing to the database. The dates reach the methods after Clientholdingquery has passed them through its escaping at the top, so the methods must not escape them again, and I note that expectation in their comments.

When the firm has no stored date up to the requested one, nvl yields vHoldingdate, so the not exists check falls back to the requested day, exactly the day it uses today. When the requested day is itself stored for the firm, the maximum is that day, and the placeholder set for BILL is again the same as now, fee rule aside. The correction therefore shows only where the halves really read different days. Both are worth covering, since they are the cases where nothing should move.

The public signature of Clientholdingquery stays as it is, so the call from the client transaction statement code compiles and passes the same arguments. What its users will notice is fewer placeholder rows for BILL and some additional ones with vExcludeAmc on. Another overload of the same name builds its query in its own file. It may deserve the same comparison between its halves, but that still has to be checked and I leave it out of this work.

Tests can work on the two builders without a database, as the method only appends text. For BILL with vNohold set, I would pin that the not exists part contains the maximum-date subquery and compares the closing date with the matched row. For HoldingNew it should contain a plain comparison with the requested date. With vExcludeAmc set, both builders should contain the nrateapplied condition, and with it unset neither should. A run against a small data set with the 5th, 15th and 20th would then confirm that no client turns up in both halves.

@@ -3,8 +3,9 @@
  * nothing itself. For five recognised form names, vStringHold gets a WITH clause that prepares
  * closing rates, then a SELECT that sums positive holding quantities per client, ISIN, settlement
  * and holding type on the holding date. When vNohold is set, vStringNoHold gets a UNION ALL branch
- * with placeholder rows for clients without holdings. vStringNoHold then gets the ORDER BY tail,
- * so the two texts run concatenated in that order. Date strings pass through EscapeLiteral first.
+ * with placeholder rows for clients without holdings. Both branches take the holding-date rule and
+ * the AMC rule from the same helper methods. vStringNoHold then gets the ORDER BY tail, so the two
+ * texts run concatenated in that order. Date strings pass through EscapeLiteral first.
  */
 using System.Text;
 using System.Globalization;
@@ -57,21 +58,9 @@
                         vStringHold.AppendLine("   (select TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber ");
                         vStringHold.AppendLine("      from TBLCDSLBOHOLDINGNEW ");
                         vStringHold.AppendFormat("     where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmNumber);
-                        if (vFormName == "BILL")
-                        {
-                            // BILL uses the latest date in TBLCDSLCLHOLDINGDATESNEW for the firm
-                            // that is on or before vHoldingdate. Through nvl it falls back to
-                            // vHoldingdate itself when no such date exists. For example, stored
-                            // dates of the 5th and the 20th with vHoldingdate on the 15th pick the
-                            // 5th. The subquery opened here is closed by the next line.
-                            vStringHold.AppendFormat(" and TBLCDSLBOHOLDINGNEW.dholdingdate=(select nvl(max(dholdingdate),to_date('{0}', 'dd/mm/yyyy')) from TBLCDSLCLHOLDINGDATESNEW where TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= {1}   ", vHoldingdate, vFirmNumber);
-                            vStringHold.AppendFormat(" and dholdingdate<= to_date('{0}', 'dd/mm/yyyy')) ", vHoldingdate);
-                        }
-                        else
-                        {
-                            // Every other form matches the holding date exactly.
-                            vStringHold.AppendFormat("       and TBLCDSLBOHOLDINGNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy') ", vHoldingdate);
-                        }
+                        // The same date rule as the main SELECT, so rates are prepared for exactly
+                        // the ISINs that are listed.
+                        AppendHoldingDateFilter(vStringHold, "TBLCDSLBOHOLDINGNEW.dholdingdate", vFormName, vFirmNumber, vHoldingdate);
                         // Grouping gives each ISIN once per firm, so the rate expression is
                         // evaluated once per ISIN and not once per holding row.
                         vStringHold.AppendLine("     group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber), ");
@@ -206,16 +195,7 @@
                     // Outer join, so holdings whose ISIN has no closing-rate row are still listed.
                     vStringHold.AppendLine("and TBLCDSLBOHOLDINGNEW.cisincode=tblclosingrate.cisincode(+) ");
                     vStringHold.AppendFormat("and TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmNumber);
-                    if (vFormName == "BILL")
-                    {
-                        vStringHold.AppendFormat(" and TBLCDSLBOHOLDINGNEW.dholdingdate=(select nvl(max(dholdingdate),to_date('{0}', 'dd/mm/yyyy')) from TBLCDSLCLHOLDINGDATESNEW where TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= {1}   ", vHoldingdate, vFirmNumber);
-                        vStringHold.AppendFormat(" and dholdingdate<= to_date('{0}', 'dd/mm/yyyy')) ", vHoldingdate);
-                    }
-                    else
-                    {
-                        // Non-BILL forms take holdings stored on exactly the given date.
-                        vStringHold.AppendFormat("and TBLCDSLBOHOLDINGNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy') ", vHoldingdate);
-                    }
+                    AppendHoldingDateFilter(vStringHold, "TBLCDSLBOHOLDINGNEW.dholdingdate", vFormName, vFirmNumber, vHoldingdate);
                     if (vPermAddr)
                     {
                         vStringHold.AppendLine(" and  (nvl(TBLCDSLCLDETAILS.CPCLIENTADDRESS1,' ')<>' ' and nvl(TBLCDSLCLDETAILS.CPCLIENTADDRESS1,' ')<>nvl(TBLCDSLCLDETAILS.CCLIENTADDRESS1,' '))");
@@ -254,19 +234,7 @@
 
                     if (vExcludeAmc)
                     {
-                        // Keeps only clients with at least one transaction between vStartDate and
-                        // vEndDate that meets one of two tests. Either its fee code is outside the
-                        // first list, or its code is in the second list and nrateapplied is above
-                        // 0. Fee code 48 is in the first list but not the second, so its rows
-                        // never qualify. Code 1 qualifies only with a positive rate.
-                        vStringHold.AppendFormat(" and exists (select 'X' from TBLCDSLTRNHISTORYNEW where ");
-                        vStringHold.AppendFormat(" TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                        vStringHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.cclientboid=TBLCDSLCLMAST.cclientboid ");
-                        vStringHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.nfirmnumber={0}  ", vFirmNumber);
-                        // vStartDate and vEndDate are strings, so they are inserted exactly as
-                        // passed and must already read dd/mm/yyyy.
-                        vStringHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.dtransactiondate>=to_date('{0:dd/MM/yyyy}','dd/mm/yyyy') and TBLCDSLTRNHISTORYNEW.dtransactiondate<=to_date('{1:dd/MM/yyyy}','dd/mm/yyyy')", vStartDate, vEndDate);
-                        vStringHold.AppendFormat(" and ((nfeescode not in (1,2,40,48,55,62,63,64,65,66,67,68,69,70,71,72,73,74,75) ) or (nfeescode in (1,2,40,55,62,63,64,65,66,67,68,69,70,71,72,73,74,75) and nrateapplied>0 ))) ");
+                        AppendExcludeAmcFilter(vStringHold, vFirmNumber, vStartDate, vEndDate);
                     }
                     if (vFormName == "havingTransactionHolding")
                     {
@@ -406,18 +374,20 @@
                         // unquoted.
                         vStringNoHold.AppendLine(" TBLCDSLCLMAST.nfirmnumber= " + vFirmNumber);
                         // Excludes a client when TBLCDSLCLHOLDINGDATESNEW has a row for it on the
-                        // holding date and its details show the account still open then, meaning
-                        // no closing date or one on or after that date. A client with no
-                        // holding-date row that day, or whose account closed earlier, therefore
-                        // gets a placeholder row.
+                        // date the holding branch reads and its details show the account still
+                        // open then, meaning no closing date or one on or after that date. For
+                        // BILL this can be an earlier date than vHoldingdate. A client with no
+                        // row on that date, or whose account closed before it, therefore gets a
+                        // placeholder row.
                         vStringNoHold.AppendLine("and not exists(select 'X' from TBLCDSLCLHOLDINGDATESNEW,TBLCDSLCLDETAILS where TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= " + vFirmNumber);
-                        vStringNoHold.AppendFormat("and TBLCDSLCLHOLDINGDATESNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy')   ", vHoldingdate);
+                        AppendHoldingDateFilter(vStringNoHold, "TBLCDSLCLHOLDINGDATESNEW.dholdingdate", vFormName, vFirmNumber, vHoldingdate);
                         vStringNoHold.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.cclientboid=TBLCDSLCLMAST.cclientboid  ");
                         vStringNoHold.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLMAST.nfirmnumber  ");
                         vStringNoHold.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.cclientboid=TBLCDSLCLDETAILS.cclientboid  ");
                         vStringNoHold.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLDETAILS.nfirmnumber  ");
-                        // This line's final parenthesis closes the NOT EXISTS subquery.
-                        vStringNoHold.AppendFormat("and (TBLCDSLCLDETAILS.daccountclosingdate is null or TBLCDSLCLDETAILS.daccountclosingdate>=TO_DATE('{0}', 'dd/MM/yyyy')) ) ", vHoldingdate);
+                        // The closing date is compared with the matched row's own date. This
+                        // line's final parenthesis closes the NOT EXISTS subquery.
+                        vStringNoHold.AppendLine("and (TBLCDSLCLDETAILS.daccountclosingdate is null or TBLCDSLCLDETAILS.daccountclosingdate>=TBLCDSLCLHOLDINGDATESNEW.dholdingdate) ) ");
 
                         // Outer joins keep clients that lack back-office or details rows, unlike
                         // the inner joins of the holding branch.
@@ -436,17 +406,11 @@
                         vStringNoHold.AppendFormat(" and TBLCDSLCLMAST.cfamilycode=TBLCDSLFAMILY.cfamilycode ");
                         vStringNoHold.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLFAMILY.nfirmnumber ");
                         vStringNoHold.AppendLine(" and TBLCDSLCLMAST.cbranchcode = TBLCDSLFAMILY.cbranchcode ");
-                        // Unlike the holding branch, only transactions whose fee code is outside
-                        // the list count here. A listed code never qualifies, even with a positive
-                        // rate.
+                        // Same transaction test as the holding branch, so a listed fee code with a
+                        // positive rate counts here too.
                         if (vExcludeAmc)
                         {
-                            vStringNoHold.AppendFormat(" and exists (select 'X' from TBLCDSLTRNHISTORYNEW where ");
-                            vStringNoHold.AppendFormat(" TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                            vStringNoHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.cclientboid=TBLCDSLCLMAST.cclientboid ");
-                            vStringNoHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.nfirmnumber={0}  ", vFirmNumber);
-                            vStringNoHold.AppendFormat(" and TBLCDSLTRNHISTORYNEW.dtransactiondate>=to_date('{0:dd/MM/yyyy}','dd/mm/yyyy') and TBLCDSLTRNHISTORYNEW.dtransactiondate<=to_date('{1:dd/MM/yyyy}','dd/mm/yyyy')", vStartDate, vEndDate);
-                            vStringNoHold.AppendFormat(" and (nfeescode not in (1,2,40,48,55,62,63,64,65,66,67,68,69,70,71,72,73,74,75) )) ");
+                            AppendExcludeAmcFilter(vStringNoHold, vFirmNumber, vStartDate, vEndDate);
                         }
                         // Same holding-date window check as the holding branch.
                         if (vFormName == "havingTransactionHolding")
@@ -504,6 +468,52 @@
         }
 
         /// <summary>
+        /// Appends the predicate that ties vDateColumn to the holding date the form reads. The
+        /// holding branch and the no-holding branch both use it, so they always look at the same
+        /// day. vDateColumn is a qualified column name and is inserted as written. vHoldingdate is
+        /// dd/mm/yyyy text that has already passed through EscapeLiteral.
+        /// </summary>
+        private static void AppendHoldingDateFilter(StringBuilder vQuery, string vDateColumn, string vFormName, long vFirmNumber, string vHoldingdate)
+        {
+            if (vFormName == "BILL")
+            {
+                // BILL uses the latest date in TBLCDSLCLHOLDINGDATESNEW for the firm that is on or
+                // before vHoldingdate. Through nvl it falls back to vHoldingdate itself when no
+                // such date exists. For example, stored dates of the 5th and the 20th with
+                // vHoldingdate on the 15th pick the 5th. The subquery opened here is closed by the
+                // next line.
+                vQuery.AppendFormat(" and {0}=(select nvl(max(dholdingdate),to_date('{1}', 'dd/mm/yyyy')) from TBLCDSLCLHOLDINGDATESNEW where TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= {2}   ", vDateColumn, vHoldingdate, vFirmNumber);
+                vQuery.AppendFormat(" and dholdingdate<= to_date('{0}', 'dd/mm/yyyy')) ", vHoldingdate);
+            }
+            else
+            {
+                // Every other form matches the holding date exactly.
+                vQuery.AppendFormat(" and {0} = TO_DATE('{1}', 'dd/MM/yyyy') ", vDateColumn, vHoldingdate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the predicate behind vExcludeAmc, which both branches share. The query it is
+        /// added to must have TBLCDSLCLMAST in its FROM list, because the subquery is correlated
+        /// with that table. Both dates have already passed through EscapeLiteral.
+        /// </summary>
+        private static void AppendExcludeAmcFilter(StringBuilder vQuery, long vFirmNumber, string vStartDate, string vEndDate)
+        {
+            // Keeps only clients with at least one transaction between vStartDate and vEndDate that
+            // meets one of two tests. Either its fee code is outside the first list, or its code is
+            // in the second list and nrateapplied is above 0. Fee code 48 is in the first list but
+            // not the second, so its rows never qualify. Code 1 qualifies only with a positive rate.
+            vQuery.AppendFormat(" and exists (select 'X' from TBLCDSLTRNHISTORYNEW where ");
+            vQuery.AppendFormat(" TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+            vQuery.AppendFormat(" and TBLCDSLTRNHISTORYNEW.cclientboid=TBLCDSLCLMAST.cclientboid ");
+            vQuery.AppendFormat(" and TBLCDSLTRNHISTORYNEW.nfirmnumber={0}  ", vFirmNumber);
+            // vStartDate and vEndDate are strings, so they are inserted exactly as passed and must
+            // already read dd/mm/yyyy.
+            vQuery.AppendFormat(" and TBLCDSLTRNHISTORYNEW.dtransactiondate>=to_date('{0:dd/MM/yyyy}','dd/mm/yyyy') and TBLCDSLTRNHISTORYNEW.dtransactiondate<=to_date('{1:dd/MM/yyyy}','dd/mm/yyyy')", vStartDate, vEndDate);
+            vQuery.AppendFormat(" and ((nfeescode not in (1,2,40,48,55,62,63,64,65,66,67,68,69,70,71,72,73,74,75) ) or (nfeescode in (1,2,40,55,62,63,64,65,66,67,68,69,70,71,72,73,74,75) and nrateapplied>0 ))) ");
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
         /// 1'2 becomes 1''2. Null stays null, and AppendFormat then writes it as nothing.
         /// </summary>
